The dropping treasure tile only gives way once the player steps off it. A player can stand on a cracked tile for as long as they like, which makes the "collapsing floor" toothless. Designers need an optional per-tile time limit: after the player has stood on a cracked tile for that long, it should fall, taking the player with it. Each stage should also happen only once. Re-entering a tile that is already cracked or falling should not replay the crack animation, sound and particles. Tiles without a limit must behave exactly as they do now.

Right now the tile's life has two triggers. `EntityEntered` calls `PlayerEnteredTile` for a player character, which plays the "floor_crack" animations, the crack sound and the particle system. `EntityExited` calls `PlayerExitedTile`, which plays "floor_fall" and the fall sound, then makes the rigidbody non-kinematic and wakes it. Nothing records what has already happened, and nothing depends on time. The tile only falls when the player leaves, so there is no pressure on a player standing on it. Each entry also replays the crack effects, even on a tile that is already dropping, and each exit replays the fall sound.

Both problems come from the same missing piece: the tile has no state. I want a small private enum with three values, Intact, Cracked and Falling, held in a field I'll call `tileState`. I am avoiding a bare `state` name because the base `SpecialTile` class probably has members of its own, and I don't want to risk hiding one. Entering only does its work while the tile is Intact. It then moves to Cracked and stores `Time.time` as the moment the crack started.

The falling half moves into one private method, `Collapse`. It returns at once if the tile is already Falling. Otherwise it sets Falling and runs exactly what `PlayerExitedTile` does today. `PlayerExitedTile` just calls `Collapse`. This keeps today's behaviour for an exit: the tile falls whether it was Intact or Cracked. The only difference is that a second exit after the fall is ignored.

For the time limit I'm adding a public `collapseDelay` float that designers can set in the inspector. It defaults to 0, and zero or less means "no limit". Existing tiles and scenes that never set it keep collapsing only on exit. `Update` already runs every frame for the height check, so that is where the timer goes. When the tile is Cracked, `collapseDelay` is positive and `Time.time - crackTime` has reached it, `Update` calls `Collapse`. The existing y < -3 check stays after it, unchanged.

I considered a coroutine started from `PlayerEnteredTile` with a wait of `collapseDelay`. It would then need cancelling or guarding if the player leaves first, and its lifetime is tied to the object being active. The `Update` check needs only one comparison, and the state guard inside `Collapse` already covers a race between the timer and an exit in the same frame. Whichever comes first wins, and the other does nothing.

An example. With `collapseDelay` set to 2 and the player entering at time 10, the tile is Cracked from t = 10. At t = 11.5 the difference is 1.5, so it holds. At t = 12 the difference reaches 2 and it collapses: fall animation, fall sound, rigidbody released. Under the current lines that same player could stay until t = 1000 and nothing would happen. With the default `collapseDelay` of 0, the first condition in `Update` never holds, so entry cracks and exit drops, just as now.

A second example is re-entry. Today, if the player steps off and back onto a falling tile, the crack animation, crack sound and particles all play again on a tile already under physics. With the new lines `PlayerEnteredTile` sees Falling and returns.

Edge cases. When the timer collapses the tile under the player, the player is likely to leave the tile's area as it drops, which triggers `EntityExited`. `Collapse` then returns early, so there is no second fall sound. `base.EntityEntered` and `base.EntityExited` are still called every time, outside the guards, so whatever the base class tracks about occupants is unaffected. The tile is found by type from the quest tests and the public string fields stay as they are, so nothing outside changes for existing callers.

Two comments become wrong and need fixing. The header claims only leaving hands the tile to physics. The `Awake` summary names `PlayerExitedTile` as the method that releases the rigidbody, but that now happens in `Collapse`. A test should pin down four things. With a positive delay, a tile stays kinematic just before the delay and is non-kinematic once it passes. With a delay of 0 it never falls while occupied. A second entry does not reset `crackTime`, so the timer cannot be dodged by stepping in place. An exit after a timed collapse changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Floor tile that holds a static collectible and collapses under the player. Entering plays crack
- * animations, a sound and particles; leaving plays fall animations and hands the tile to physics.
+ * animations, a sound and particles; leaving, or standing on the cracked tile for collapseDelay
+ * seconds when that is positive, plays fall animations and hands the tile to physics. Each stage
+ * runs only once, so re-entering a cracked or falling tile replays nothing.
  * Once it drops below y = -3 it destroys itself. Start asks the quest handler for the collectible
  * prefab, so the active handler must be a FallingTilesQuestHandler or the cast throws.
  */
@@ -12,11 +14,24 @@
     private ParticleSystem particleSystem;
     public string crackSound;
     public string fallSound;
+    /// <summary>
+    /// Seconds the player may stand on the cracked tile before it gives way. Zero or less keeps the
+    /// tile standing until the player leaves it.
+    /// </summary>
+    public float collapseDelay = 0f;
+
+    private enum TileState {
+        Intact,
+        Cracked,
+        Falling
+    }
+
+    private TileState tileState = TileState.Intact;
+    private float crackTime;
 
 
     /// <summary>
-    /// The added Rigidbody stays kinematic, so the tile holds still until PlayerExitedTile releases
-    /// it.
+    /// The added Rigidbody stays kinematic, so the tile holds still until Collapse releases it.
     /// </summary>
     private void Awake() {
         gameObject.AddComponent<Rigidbody>();
@@ -62,12 +77,25 @@
     }
 
     private void PlayerEnteredTile() {
+        if (tileState != TileState.Intact) {
+            return;
+        }
+        tileState = TileState.Cracked;
+        crackTime = Time.time;
         PlayAnimation("floor_crack");
         SoundManager.PlaySound(gameObject, crackSound, false, 0f);
         particleSystem.Play();
     }
 
     private void PlayerExitedTile() {
+        Collapse();
+    }
+
+    private void Collapse() {
+        if (tileState == TileState.Falling) {
+            return;
+        }
+        tileState = TileState.Falling;
         PlayAnimation("floor_fall");
         SoundManager.PlaySound(gameObject, fallSound, false, 0f);
         rigidbody.isKinematic = false;
@@ -75,6 +103,9 @@
     }
 
     private void Update() {
+        if (tileState == TileState.Cracked && collapseDelay > 0f && Time.time - crackTime >= collapseDelay) {
+            Collapse();
+        }
         if (transform.position.y < -3) {
             Destroy(gameObject);
         }
